Every select request carries its own copy of the service address, database server, user, password and catalog. When many requests go to the same database, those five values have to be repeated on each one, and a new password or a moved server has to be written into every request already built. It should be possible to state the connection details once, let any number of requests use them, and have a later change reach all of those requests. Asking for shared details but supplying none should fail at once. Requests created the present way must stay independent, with the same defaults.

WebSelectRequest mixes two kinds of information. AddressIp, Host, HostUser, HostPassword and Catalog say where the data lives and how to reach it. The stored procedure, the parameters and the two timeouts say what this one query is and how long it may take. All of them are private fields of the same object, so the first group has exactly the lifetime and the reach of a single request.

That hurts as soon as there is more than one request. Elsewhere in the program requests are kept in a dictionary with one entry per sector link, and it is likely that several of those entries point at the same database. Nothing in the class lets them say so. Each one gets five strings assigned, and afterwards there are as many copies of the same facts as there are requests.

Two requests show the cost. Say both a and b are given Host "db1" and Catalog "stock". Today, setting a.Host to "db2" changes only the _host field inside a, so b.Host still returns "db1". If the server has really moved, b keeps asking the old one until somebody finds it and assigns it too. With five values and a handful of requests, a half-updated set is easy to produce.

The cause is where the values are stored, not how they are exposed. The property names are fine and callers depend on them: the code that opens the SQL connection reads request.Host, request.Catalog, request.HostUser and request.HostPassword, and the code that calls the web service passes the same four and compares AddressIp with the endpoint host. So I keep all five properties on the request and move what stands behind them into a small object that requests can have in common.

That object is a nested class, ConnectionSettings, with the same five property names. Nesting it follows ParameterRequestCollection, which is already a class inside the request, and the matching names mean there is nothing to translate between the two. The request holds one instance in a readonly field and its five properties read from it and write to it. The procedure, the parameters and both timeouts stay in the request, because they describe the query and two queries on one database may well need different values.

The simpler alternative is to take a set of settings and copy the values into the existing fields. It would save typing when requests are built, but each request would own a copy again and a later change would reach none of them, which is the more troublesome half of the problem. Holding a reference solves both halves with less code.

I also consider letting a request override a single shared value, so that its own Host wins when set and the common one applies otherwise. The AddressIp default spoils that: a request starts with "localhost", so I would need to tell a default from a deliberate choice. Null is no usable marker either, since null is a value a caller can assign today and read back. Plain write-through has one rule, and it is easy to state.

The consequence of that rule deserves a comment in the code. With a and b built on the same settings, a.Host = "db2" makes b.Host return "db2" as well. That is the intended result, but someone who expects an assignment on a request to stay inside that request would be surprised. The comment on the Connection property therefore says which five properties go through the settings and who sees a change. A request that needs a different server should be given settings of its own.

Existing construction must not notice any of this. The class has only the implicit parameterless constructor now, and adding one with an argument would take that away, so I declare the parameterless one explicitly and have it create fresh settings. Code that writes new WebSelectRequest followed by an initializer compiles as before, and each such request gets a private instance. A newly created request still returns "localhost" for AddressIp and null for Host, HostUser, HostPassword and Catalog, because the default address moves into the constructor of ConnectionSettings.

Values pass through untouched. There is a caller that tests AddressIp with string.IsNullOrEmpty, so an empty or null address is meaningful to it. If a caller assigns null, the getter returns null, just as the field does now. I add no trimming, no fallback to "localhost" after construction and no checking in the setters.

The new constructor does need an answer for a null argument. Falling back to fresh settings would quietly aim the request at "localhost" with no server or catalog, and the mistake would surface far from where it was made. Accepting null would postpone it to the first property read. I throw ArgumentNullException in the constructor instead, which is why the System namespace is imported. The Connection property has no setter, so a request cannot end up without settings later, nor drop values already assigned by being switched to another instance halfway through an initializer.

Sharing brings one timing question. The settings are ordinary mutable properties without locking, so if one thread changes HostUser and then HostPassword while another is reading them for a call, that call can pick up the new user with the old password. The same is true of a single request used from two threads today, but a shared object makes it more likely to matter. I leave synchronisation to whoever changes the settings, because a lock around each property would not keep the pair together anyway.

Tests should pin down both modes. Two requests from the parameterless constructor must not affect each other, and each must start with AddressIp "localhost" and the other four null. Two requests built on one ConnectionSettings must both return a Host assigned through the settings, and both return one assigned through either request, with the same check for the other four properties so that no getter or setter is wired to the wrong name. StoredProcedure and CommandTimeout must stay separate between the two. Null passed to the new constructor must give ArgumentNullException.

@@ -1,26 +1,50 @@
+using System;
 using System.Collections;
 
 namespace BrideVan
 {
     public class WebSelectRequest
     {
-        private string _host;
-        private string _hostUser;
-        private string _hostPassword;
-        private string _catalog;
+        private readonly ConnectionSettings _connection;
         private int _commandTimeout = 60;
         private ParameterRequestCollection _parameters = new ParameterRequestCollection();
         private string _storedProcedure;
-        private string _addressIp = "localhost";
         private int _sendTimeout = 60;
+
+        /// <summary>
+        /// Creates a request with connection settings of its own
+        /// </summary>
+        public WebSelectRequest()
+            : this(new ConnectionSettings())
+        {
+        }
+
+        /// <summary>
+        /// Creates a request on the given connection settings, the same settings can serve many requests
+        /// </summary>
+        public WebSelectRequest(ConnectionSettings connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+            _connection = connection;
+        }
+
+        /// <summary>
+        /// Gets connection settings. AddressIp, Host, HostUser, HostPassword and Catalog of the request
+        /// read and write these settings, so a change is seen by every request that uses them
+        /// </summary>
+        public ConnectionSettings Connection
+        {
+            get { return _connection; }
+        }
 
         /// <summary>
         /// Gets and sets Adress Ip serwera na kojem se nalazi albeno web service
         /// </summary>
         public string AddressIp
         {
-            get { return _addressIp; }
-            set { _addressIp = value; }
+            get { return _connection.AddressIp; }
+            set { _connection.AddressIp = value; }
         }
 
         /// <summary>
@@ -28,8 +52,8 @@
         /// </summary>
         public string HostPassword
         {
-            get { return _hostPassword; }
-            set { _hostPassword = value; }
+            get { return _connection.HostPassword; }
+            set { _connection.HostPassword = value; }
         }
 
         /// <summary>
@@ -37,8 +61,8 @@
         /// </summary>
         public string HostUser
         {
-            get { return _hostUser; }
-            set { _hostUser = value; }
+            get { return _connection.HostUser; }
+            set { _connection.HostUser = value; }
         }
 
         /// <summary>
@@ -46,8 +70,8 @@
         /// </summary>
         public string Host
         {
-            get { return _host; }
-            set { _host = value; }
+            get { return _connection.Host; }
+            set { _connection.Host = value; }
         }
 
         /// <summary>
@@ -55,8 +79,8 @@
         /// </summary>
         public string Catalog
         {
-            get { return _catalog; }
-            set { _catalog = value; }
+            get { return _connection.Catalog; }
+            set { _connection.Catalog = value; }
         }
 
         /// <summary>
@@ -94,6 +118,23 @@
             set { _sendTimeout = value; }
         }
 
+        /// <summary>
+        /// Address of the web service and access to the database, can be shared by many requests
+        /// </summary>
+        public class ConnectionSettings
+        {
+            public ConnectionSettings()
+            {
+                AddressIp = "localhost";
+            }
+
+            public string AddressIp { get; set; }
+            public string Host { get; set; }
+            public string HostUser { get; set; }
+            public string HostPassword { get; set; }
+            public string Catalog { get; set; }
+        }
+
         public class ParameterRequestCollection : CollectionBase
         {
             public void Add(ParameterRequest add)
